Choosing a suggestion in the Android auto-complete field does not end the lookup. The chosen text goes back to the shared element like typed text, and when the next suggestions arrive the drop-down opens again unless the first one happens to equal the text. The keyboard also stays up over the page. We want a choice to count as finished: the keyboard goes away, and later suggestion updates leave the list closed for as long as the chosen text stands. Once the text changes, suggestions must open as they do today.

The renderer has one path from the native field to the shared element: OnTextChanged copies textView.Text into Element.Text. It makes no distinction between a typed letter and a tapped suggestion, because the platform widget replaces its text in both cases and raises the same event. Whatever listens to Element.Text therefore sees a choice as one more keystroke, and probably fetches suggestions for it.

When those suggestions arrive, the code builds a fresh adapter and decides whether to open the list. The only protection is the comparison of the first item with the current text. That covers a source that answers an exact match with the match first, and it covers nothing else. The root of the problem is that the renderer never records that a choice was made, so the condition has to guess it from the order of the results.

Take a user who types "Par", sees "Paris" and "Parma", and taps "Paris". Element.Text becomes "Paris". If the next suggestions are "Paris, Texas" followed by "Paris", the adapter count is 2 and its first item differs from the text, so ShowDropDown runs and the list the user has just dealt with is back. With the choice remembered, the text equals the remembered "Paris" and the list stays closed. If the suggestions are just "Paris", both the present condition and the new one keep it closed.

The obvious alternative is to widen the present comparison and keep the list closed whenever any suggestion equals the text. I don't want that, because it changes typing too. Someone who types "Paris" by hand and may be heading for "Paris, Texas" gets the list today when that entry comes first, and would lose it. Typed text and chosen text can be identical, so the content of the list cannot tell them apart. Only the click can.

So I subscribe to ItemClick on the native view and store the text at that moment in _pickedText. I store the string instead of a plain flag because suggestions can arrive late and more than once. A flag that swallows the next update would be used up by the first answer and let the second one open the list. Comparing strings holds for any number of updates, including a slow answer to the earlier "Par".

The order of the platform events matters here. The widget first replaces the text, which raises TextChanged, then reports the click, and then dismisses its popup. If a listener assigns new suggestions synchronously during that TextChanged, the choice is not recorded yet and the list may be asked to open, but the widget's own dismissal follows in the same call. Updates that come after the click find _pickedText set. Reading textView.Text in the click handler, instead of the clicked item, also means that I remember what the field really holds if a listener has rewritten the text in between.

The memory has to end as soon as the user moves on. In OnTextChanged I clear _pickedText when the native text no longer equals it, and I do so before Element.Text is assigned, so that anything reacting to the assignment already finds a consistent state. Deleting one letter gives "Pari", which clears the choice, and suggestions starting with "Paris" open the list. Typing the "s" again gives "Paris", now as typed text, and "Paris, Texas" in first place opens the list just as it does at present.

Null needs care. Element.Text may well be null on an untouched field, and _pickedText is null until something is chosen. A bare equality test would call those two equal and keep the list closed on a field nobody has used, where the present condition opens it for any non-empty suggestions. The check therefore asks first whether there is a choice at all, and only then compares.

With three reasons for staying closed, the condition reads better as its own method than as one longer line. ShouldOpenDropDown takes the adapter, returns false for an empty one before it touches item 0, returns false for a chosen text that still stands, and otherwise falls back on the same first-item comparison. For a field where nothing has been chosen the answer is the one the current expression gives. The adapter is assigned before the question is asked, so the suggestions are fresh even while the list stays shut.

The keyboard is the other half of finishing. After a choice it has no further job until the user wants to edit, and it covers the lower part of the page. The click handler asks the platform's InputMethodManager to hide it for the window of the text view. I leave focus where it is, because dropping it could set off unfocus handling that nobody asked for. A tap on the field should bring the keyboard back in the usual way.

The new handler follows the life of the text handler: attached when there is a new element, detached when there is an old one, and detached in Dispose beside the existing line. Leaving it out of any of these would either stack handlers on a native view that is used for a later element or leave one behind after disposal. When the element goes, the remembered choice goes too, since it belongs to the old element's text and says nothing about the next one.

Callers need no new property and no change in their markup. What they can notice is what the request describes: no reopening after a choice, and a hidden keyboard. A page that expects the user to pick a street and carry on with a house number costs one more tap, and I accept that, because most picks end the input. The summary at the top of the file describes the flow and the handlers that Dispose removes, so it has to mention the new behaviour.

A device test should choose "Paris", then supply "Paris, Texas" and "Paris" twice, and expect the popup to be closed both times and the keyboard to be gone. It should then shorten the text to "Pari" and expect the popup on the next suggestions, and retype "Paris" by hand and expect it again. An untouched field with null text and one suggestion should still open, and an empty set of suggestions should never do so. Swapping the element after a choice should leave nothing remembered.

@@ -2,14 +2,16 @@
  * Renders the shared AutoCompleteTextView as an AppCompat AutoCompleteTextView and keeps the text
  * in sync both ways. OnElementChanged creates the native view once, fills its suggestion adapter
  * from ItemsSource, and copies the hint and text. Typing pushes the native text into Element.Text.
- * OnElementPropertyChanged pushes ItemsSource, Placeholder and Text changes back down. Dispose
- * detaches the text handler once.
+ * OnElementPropertyChanged pushes ItemsSource, Placeholder and Text changes back down. Choosing a
+ * suggestion ends the lookup: the keyboard is hidden, and later ItemsSource updates leave the
+ * drop-down closed until the text changes. Dispose detaches the text and suggestion handlers once.
  */
 using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
 using Android.Runtime;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SolsaNo.Droid.Views;
 using SolsaNo.Views;
@@ -26,6 +28,10 @@
     {
         AppCompatAutoCompleteTextView textView;
         bool _disposed;
+
+        // The text left by the last chosen suggestion, or null when nothing has been chosen since
+        // the text last changed.
+        string _pickedText;
 
         public AutoCompleteTextViewRenderer(Context context) : base(context)
         {
@@ -54,17 +60,43 @@
             if (e.OldElement != null)
             {
                 textView.TextChanged -= OnTextChanged;
+                textView.ItemClick -= OnItemClick;
+
+                // The choice belongs to the old element's text.
+                _pickedText = null;
             }
 
             if (e.NewElement != null)
             {
                 textView.TextChanged += OnTextChanged;
+                textView.ItemClick += OnItemClick;
             }
         }
 
         void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // Any other text ends the choice. This comes before the assignment below, because
+            // that one may bring in new suggestions at once.
+            if (textView.Text != _pickedText)
+                _pickedText = null;
+
             Element.Text = textView.Text;
+        }
+
+        void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The native view replaces its text before it reports the click, so the text is
+            // already the chosen one here and Element.Text has received it.
+            _pickedText = textView.Text;
+
+            HideKeyboard();
+        }
+
+        void HideKeyboard()
+        {
+            // The field keeps its focus; only the keyboard goes away.
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(textView.WindowToken, HideSoftInputFlags.None);
         }
 
         void ApplyItemsSource()
@@ -74,12 +106,26 @@
                 var adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, Element.ItemsSource.ToList());
                 textView.Adapter = adapter;
 
-                // The drop-down opens only when there are suggestions and the first one differs
-                // from the current text. For example, suggestions ["Paris"] with text "Paris" stay
-                // closed.
-                if (adapter.Count > 0 && adapter.GetItem(0).ToString() != Element.Text)
+                if (ShouldOpenDropDown(adapter))
                     textView.ShowDropDown();
             }
+        }
+
+        bool ShouldOpenDropDown(ArrayAdapter adapter)
+        {
+            if (adapter.Count == 0)
+                return false;
+
+            // A chosen suggestion stays final while its text stands, whatever order the new
+            // suggestions come in. For example, ["Paris, Texas", "Paris"] stay closed after
+            // "Paris" was chosen, but open when "Paris" was typed. The null check matters because
+            // Element.Text can be null as well.
+            if (_pickedText != null && Element.Text == _pickedText)
+                return false;
+
+            // Otherwise the drop-down opens only when the first suggestion differs from the
+            // current text. For example, suggestions ["Paris"] with text "Paris" stay closed.
+            return adapter.GetItem(0).ToString() != Element.Text;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -118,6 +164,7 @@
                 if (Control != null)
                 {
                     Control.TextChanged -= OnTextChanged;
+                    Control.ItemClick -= OnItemClick;
                 }
             }
 
